When choosing a recipient for an essence, the preview lists the attack, health, size and Ember changes, but never says that the essence makes the recipient a banner unit. Players should see the banner grant before they commit a fusion that cannot be undone.

GetPreviewText builds the recipient-choice text from a heading, the nonzero stat deltas, and then either the authored reviewed text or the game's own upgrade text. Every stat line comes from a CardUpgradeData getter: GetBonusDamage, GetBonusHP, GetBonusSize and GetCostReduction. The banner flag is different. It is not a field on the upgrade at all. It lives only in the encoded id, and the game only sees it later through HasBanner, the IsBannerCard postfix and the banner subtype that AddedSubtypes adds. The game's upgrade text knows nothing about it, so unless an author happens to mention it in a reviewed mechanic text, the preview is silent about one of the most visible effects of the fusion.

The upgrade passed in is the one Prepare built through GetOrCreate, so its id is the encoded string. I read the flag back with TryDecode on upgrade.GetID(). That uses the same parser the rest of the runtime relies on, and it does not thread the definition or the payload through another parameter. The temple callers already pass the donor, the upgrade, the save, the relics and the definition, so their signatures stay as they are. I put the check in a small private helper and add one line to the preview right after the Ember line, ahead of the mechanic text. The text comes from DivineText.Configured with a fallback, so it still reads sensibly before a localization entry for the new key exists.

Edge cases: an upgrade whose id does not decode, such as a plain game upgrade, adds nothing. A decodable id with banner "0" also adds nothing, so those previews keep exactly their current parts and separators. Legacy v1 and v2 ids decode their banner field as well, so they behave the same way. A reviewed text that already mentions the banner will now repeat it. That is acceptable, and a localization override can shape the wording.

Example: for card "A", character "B", attack 2, health 3, size 0, cost 1, with banner set, the id is Prefix + "A|B|2|3|0|1|1|". Today the preview shows the heading, "+2" Attack, "+3" Health, "+1" Ember, then the mechanic text. With the new lines, the banner part appears between the Ember line and the mechanic text. The same id ending in "|0|" shows no banner part. A test should pin down both cases and the non-essence id.

@@ -227,6 +227,11 @@
             // "+1".
             if (upgrade.GetCostReduction() != 0)
                 parts.Add((upgrade.GetCostReduction() > 0 ? "-" : "+") + Math.Abs(upgrade.GetCostReduction()) + "<sprite name=\"Ember\">");
+            // The banner flag is not an upgrade field, so it is read back from the encoded id and
+            // shown after the stat deltas.
+            string banner = GetBannerPreviewText(upgrade);
+            if (!string.IsNullOrEmpty(banner))
+                parts.Add(banner);
 
             // Falls back to looking the definition up by card id and character id.
             if (authored == null)
@@ -270,6 +275,16 @@
             if (upgrade.GetBonusDamage() != 0 || upgrade.GetBonusHP() != 0)
                 return text;
             return text + DivineText.Get("essence.carapaceEmpty");
+        }
+
+        /// <summary>
+        /// Returns the banner line for an upgrade whose encoded id sets the banner flag, or null
+        /// when the id does not decode or carries no banner.
+        /// </summary>
+        private static string GetBannerPreviewText(CardUpgradeData upgrade) {
+            if (!TryDecode(upgrade.GetID(), out EssencePayload payload) || !payload.banner)
+                return null;
+            return DivineText.Configured("essence.previewBanner", "Grants Banner");
         }
 
         internal static bool CanReceive(SaveManager save, RelicManager relics, CardState card) {
